A level-up cost row keeps its four cost item IDs in separate numbered properties. Any code that wants "the items this level costs" has to name all four, check each for 0 (which means the slot is empty), and gets no help when it loops over slots. This is repetitive and easy to get wrong. For example, code can forget the fourth slot or treat an empty slot as a real item. I want to read and write a cost item by its slot number, and to get the row's non-empty cost items in slot order. The stored wire format must stay exactly the same.

The class maps one cost row onto protobuf-net tags. Level is on tag 1. CostItemID_1 through CostItemID_4 are on tags 2 to 5. CostNum is on tag 6 and Rate is on tag 7. The cost item IDs are four independent int properties, each with DefaultValue of 0. The existing summary says so and notes that a 0 is not written. That means 0 is the only way the row can express "no item in this slot", and an unset slot and a 0 slot cannot be told apart. The class offers nothing beyond the raw properties. Every consumer that needs the list of costs has to spell out CostItemID_1, CostItemID_2, CostItemID_3 and CostItemID_4 and filter out zeros itself.

The obvious alternative would be to turn the four fields into a repeated field. That changes the tags and the wire layout, and saved config data depends on them. The summary on CostItemID_1 describes tags 2 to 5 as the fixed shape of the message, so that route is out. I instead add accessors that sit on top of the existing backing fields. Nothing new carries a ProtoMember attribute, so protobuf-net keeps serializing exactly the seven members it does today.

I make the accessors methods rather than a new public property. protobuf-net ignores members without ProtoMember. Still, the class is also marked Serializable, and a method keeps the data surface of the type unchanged for any other tooling that walks properties. I add three methods. GetCostItemID takes a slot number and returns the matching backing field. SetCostItemID writes that field. GetCostItemIDs returns the non-zero IDs in slot order. A public constant, CostItemSlotCount, set to 4, gives loops an upper bound so they do not hard-code the number.

Slots are 1-based so that slot n lines up with the CostItemID_n name. If they were 0-based, someone would surely index CostItemID_1 as slot 0 and then wonder where the fourth item went. A slot outside 1 to CostItemSlotCount throws ArgumentOutOfRangeException. The message includes the allowed range, and ArgumentOutOfRangeException comes from the System namespace the file already imports. I could silently return 0 for a bad slot, but that would make a typo look like an empty slot, which is exactly the confusion I want to remove.

GetCostItemIDs returns a List<int>, which needs System.Collections.Generic. The file does not import that today, so the import is part of the change. The list is built fresh on each call, so changing it does not touch the row. It is filled by looping over GetCostItemID from 1 to CostItemSlotCount, so the switch is the single place that maps slots to fields. Zeros are skipped because the class already treats 0 as "not set". CostNum is left alone. Its comment says the class applies no rule linking the count to the IDs, and that stays true.

Here is an example. Take a row with CostItemID_1 = 1001, CostItemID_3 = 1003 and the other two slots at 0. Today a caller has to read four properties and filter by hand to arrive at 1001 and 1003. With the new methods, GetCostItemIDs returns [1001, 1003], GetCostItemID(3) returns 1003, GetCostItemID(2) returns 0, and GetCostItemID(5) throws. A second example is a row whose four slots are all 0. GetCostItemIDs returns an empty list, and serialization writes no cost item tags at all, just as before. Calling SetCostItemID(4, 2004) on a fresh row has the same effect as assigning CostItemID_4 = 2004, and it encodes to the same bytes.

Two comments need updating. The summary on CostItemID_1 says adding a fifth ID needs only a new property and tag. That becomes incomplete, because the slot switch and CostItemSlotCount would also have to grow. The file header should mention that slot access exists without any change to the wire format. The explicit GetExtensionObject implementation and all existing property names and tags stay as they are, so current callers compile and behave the same.

A test should cover several things. Each slot from 1 to 4 should round-trip through SetCostItemID and GetCostItemID and agree with the matching named property. Slots 0 and 5 should throw ArgumentOutOfRangeException. GetCostItemIDs should keep slot order and drop zeros. Finally, a row populated through SetCostItemID should serialize to the same bytes as one populated through the properties.

@@ -2,10 +2,12 @@
  * Holds one level's cost row as a LegacyLevelupConfig message for protobuf-net. It has four
  * item-ID fields, a count and a float rate on tags 2 to 7, keyed by Level on tag 1 instead of a
  * separate ID. Every field is optional with a default of 0. An unset cost slot and a slot set to 0
- * are written and read identically.
+ * are written and read identically. The four cost item IDs can also be read and written by a
+ * 1-based slot number; those accessors sit on the same fields and leave the wire format unchanged.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace config{
     [global::System.Serializable, ProtoContract(Name=@"LegacyLevelupConfig")]
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// The four cost item IDs are independent fields on tags 2 to 5 rather than a list, so
-        /// adding a fifth needs a new property and tag. A value of 0 is not written.
+        /// adding a fifth needs a new property and tag, plus a new case in the slot accessors and a
+        /// larger CostItemSlotCount. A value of 0 is not written.
         /// </summary>
         private int _CostItemID_1 = default(int);
         [DefaultValue(default(int))]
@@ -66,6 +69,58 @@
         }
         
         /// <summary>
+        /// Number of cost item slots on a row, matching CostItemID_1 to CostItemID_4.
+        /// </summary>
+        public const int CostItemSlotCount = 4;
+        
+        /// <summary>
+        /// Reads the cost item ID in a 1-based slot, so slot n is CostItemID_n. A slot outside
+        /// 1 to CostItemSlotCount throws rather than reading as an empty slot.
+        /// </summary>
+        public int GetCostItemID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _CostItemID_1;
+                case 2: return _CostItemID_2;
+                case 3: return _CostItemID_3;
+                case 4: return _CostItemID_4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Cost item slot must be between 1 and " + CostItemSlotCount + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Writes the cost item ID in a 1-based slot; same effect as setting CostItemID_n.
+        /// </summary>
+        public void SetCostItemID(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: _CostItemID_1 = value; break;
+                case 2: _CostItemID_2 = value; break;
+                case 3: _CostItemID_3 = value; break;
+                case 4: _CostItemID_4 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Cost item slot must be between 1 and " + CostItemSlotCount + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the non-zero cost item IDs in slot order as a new list; slots holding 0 are
+        /// treated as empty and skipped.
+        /// </summary>
+        public List<int> GetCostItemIDs()
+        {
+            List<int> ids = new List<int>(CostItemSlotCount);
+            for (int slot = 1; slot <= CostItemSlotCount; slot++)
+            {
+                int id = GetCostItemID(slot);
+                if (id != 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+        
+        /// <summary>
         /// A single count shared by the row; this class holds it as a plain int and applies no rule
         /// linking it to the four IDs.
         /// </summary>
